An offline talker should be usable through the same device interface as a live one, but three parts fall short. Looking up an output stream by index finds only audio streams, so a stream that the talker lists among its output streams can come back as not found. Reading the current clock domain of a talker without any fails with a generic message that does not name the talker. Device update subscriptions are kept although an offline talker has no updates to announce, so subscribers are held for nothing. Please close these gaps without changing lookups that already succeed.

The offline talker exists so that the rest of the program can hold a device object for something that is not on the network and inspect its layout as it would a live device. The file's opening comment states that aim directly: queries for streams, clusters, clock domains and the rest are answered from read-only fields. Three parts do not quite live up to it, and each falls short in its own way: one answers too little, one fails too vaguely, and one keeps something it has no use for.

The most significant is GetOutputStream. It runs FirstOrDefault over OutputAudioStreams and compares Index with the requested value. The device also holds outputStreams as a separate collection, and the comment on outputAudioStreams admits that a stream present only there is never found by the lookup. So the same object can list a stream to a caller that enumerates and deny it to a caller that asks by index.

Take a talker whose outputAudioStreams holds Index 0 and 1 and whose outputStreams holds Index 0, 1 and 5. Today GetOutputStream(1) returns the second audio stream, and GetOutputStream(5) returns null even though that stream is part of the layout. With the new lookup, GetOutputStream(1) gives exactly the same object, GetOutputStream(5) gives the stream with Index 5, and GetOutputStream(7) is still null because neither collection has it.

I search the audio collection first and turn to the full output collection only when that gives nothing. Searching outputStreams alone would be shorter, but it assumes that every audio stream is also in there, and nothing near the fields promises that. If the two collections hold different objects for the same index, it would also hand back another instance than callers get now. Audio first means that every lookup that succeeds today keeps its result, and only answers that were null can change.

That change from null to a stream is something callers can notice, and it is the point of the work. A caller that treats null from an offline talker as "no such stream" now receives an object when the stream sits outside the audio collection. A live device probably answers such a lookup for all its output streams, so code written against the interface should cope, but it still has to be checked whether any caller uses null as a test for "not audio".

Both searches use the same comparison, so I put it in a small private helper that takes the collection and the index, and GetOutputStream joins two calls with a null-coalescing operator. Concatenating the collections into one sequence would work as well, but the order of preference matters here and reads more clearly as two steps. An index table would be faster in theory, yet a device has few streams, and a table is one more thing to keep in step with the collections.

I leave GetInputStream, which sits directly below, as it is. It is tempting to treat both directions alike, but the subject here is a talker, whose outputs are what matter, and the known inconsistency is between the two output collections. Changing the input side is a separate decision about what an offline talker should say of its inputs, and I do not want to settle it in passing.

The second gap is CurrentClockDomain, which is simply the first element of ClockDomains. When the collection is empty, First throws an InvalidOperationException whose text speaks only of a sequence without elements. Somebody who reads that in a log learns neither which device is concerned nor that clock domains are involved. For an offline talker an empty collection is quite conceivable, since its layout probably cannot be queried from the device itself.

I considered returning null, but the property is declared as a non-nullable IClockDomain, so that would only move the failure to the first member access, farther from its cause. Inventing a placeholder clock domain would present something the talker does not have as if it were real. So the read keeps failing with the same exception type, which leaves any existing catch for InvalidOperationException working, and only the message changes: it now says that the offline talker has no clock domain and includes its entity id.

With values: for a talker with two clock domains the property returns the first of them, before and after. For a talker with none, today's read ends in the library's generic message, while the new one names the talker. The Count check comes from IReadOnlyCollection, so it needs no extra enumeration or dependency, and the successful path still goes through First as it does now.

The third gap concerns DeviceUpdated and AsyncDeviceUpdated. They are declared as plain field-like events, so every handler added is stored in a delegate that belongs to the device. The object always reports itself offline and its names, flags and status are fixed, so it has no update to announce. The stored delegates still reference their targets, and a view model that subscribes and forgets to detach stays reachable for as long as the offline talker does.

ConnectionStateUpdated, right after them, already has explicit accessors that do nothing, so the pattern is established in this very type. Giving the two update events the same shape makes all of them consistent. Subscribing and unsubscribing remain valid calls with no visible effect. An event with explicit accessors cannot be invoked by name, so if any code in the type did try to raise one of these, the compiler would refuse it rather than let a notification get lost silently.

The comments need the same care as the code, because several describe the old behaviour precisely. The opening comment speaks of two discarded event subscriptions and must now cover all of them. The comment on outputAudioStreams says that the lookup searches only that collection, which becomes false, and outputStreams deserves a description now that it takes part in the lookup. The note on clockDomains should mention that the exception identifies the talker. Nothing changes in how the service itself is constructed, so code that builds it from the device service, the stream connections service and a command queue is unaffected.

Tests should pin down the lookup first: an index in the audio collection returns that very instance even when the full collection has another object with the same index, an index only in the full collection is found, and an unknown index gives null. For the clock domain, an empty collection should give an InvalidOperationException that contains the entity id, and a filled one should give its first element. For the events, attaching and detaching a handler should simply not throw. Since the offline device is internal to the service, these checks probably have to reach it through a connection whose talker is absent.

@@ -3,9 +3,10 @@
  * It always reports IsOffline as true and IsOnline as false, and its names, flags, versions and
  * status return fixed values. Queries for streams, clusters, clock domains, interfaces,
  * configurations and units are answered from read-only fields, so callers can inspect the talker's
- * layout the same way as a live device. Actions such as identify, reboot, acquire, release, lock
- * and refresh return NoOpTask results. Selection writes and two of the event subscriptions are
- * discarded.
+ * layout the same way as a live device. An output stream is looked up by index in the audio streams
+ * first and then in all output streams. Actions such as identify, reboot, acquire, release, lock
+ * and refresh return NoOpTask results. Selection writes and all event subscriptions are discarded,
+ * because an offline talker has no changes to announce.
  */
 #nullable enable
 namespace ViewModels.Services;
@@ -54,18 +55,25 @@
         /// different streams.
         /// </summary>
         private readonly IReadOnlyCollection<IAvbInputStream> inputStreams;
+        /// <summary>
+        /// Returned by OutputStreams and kept apart from outputAudioStreams; the two may hold
+        /// different streams. GetOutputStream falls back to this collection when no audio stream
+        /// has the wanted Index.
+        /// </summary>
         private readonly IReadOnlyCollection<IAvbOutputStream> outputStreams;
         /// <summary>
-        /// CurrentClockDomain takes the first element, so reading that property throws
-        /// InvalidOperationException when this collection is empty.
+        /// CurrentClockDomain takes the first element. When this collection is empty, reading that
+        /// property throws an InvalidOperationException that names the talker by its entity id.
         /// </summary>
         private readonly IReadOnlyCollection<IClockDomain> clockDomains;
         private readonly IReadOnlyCollection<IAvbInputStream> inputAudioStreams;
         /// <summary>
-        /// GetOutputStream searches only this collection, matching on Index. For example, with
-        /// streams of Index 0 and 1 here, GetOutputStream(1) returns the second stream and
-        /// GetOutputStream(5) returns null. A stream present only in outputStreams is never found
-        /// by that lookup.
+        /// GetOutputStream searches this collection first, matching on Index, and outputStreams
+        /// after it. For example, with streams of Index 0 and 1 here and a further stream of
+        /// Index 5 only in outputStreams, GetOutputStream(1) returns the second stream of this
+        /// collection, GetOutputStream(5) returns the one from outputStreams and
+        /// GetOutputStream(7) returns null. When both collections have a stream with the same
+        /// Index, the one held here wins.
         /// </summary>
         private readonly IReadOnlyCollection<IAvbOutputStream> outputAudioStreams;
         /// <summary>
@@ -80,10 +88,21 @@
         public string EntityModelId => string.Empty;
 
         /// <inheritdoc />
-        public event EventHandler<DeviceUpdatedEventArgs>? DeviceUpdated;
-
-        /// <inheritdoc />
-        public event EventHandler<DeviceUpdatedEventArgs>? AsyncDeviceUpdated;
+        public event EventHandler<DeviceUpdatedEventArgs>? DeviceUpdated
+        {
+            // An offline talker has no updates to announce. Storing the handler would only keep
+            // its target alive for as long as this device is referenced.
+            add { }
+            remove { }
+        }
+
+        /// <inheritdoc />
+        public event EventHandler<DeviceUpdatedEventArgs>? AsyncDeviceUpdated
+        {
+            // As with DeviceUpdated, there is nothing to announce, so no handler is kept.
+            add { }
+            remove { }
+        }
 
         /// <inheritdoc />
         public event EventHandler<DeviceUpdatedEventArgs>? ConnectionStateUpdated
@@ -222,13 +241,41 @@
         public IReadOnlyCollection<IClockDomain> ClockDomains => this.clockDomains;
 
         /// <inheritdoc />
-        public IClockDomain CurrentClockDomain => this.ClockDomains.First();
+        public IClockDomain CurrentClockDomain
+        {
+            get
+            {
+                // There is no clock domain to fall back on, so the read has to fail. Name the
+                // talker, because the message of First() says nothing about the device.
+                if (this.ClockDomains.Count == 0)
+                {
+                    throw new InvalidOperationException($"The offline talker {this.EntityId} has no clock domain.");
+                }
+
+                return this.ClockDomains.First();
+            }
+        }
 
         /// <inheritdoc />
         public ClockDomainState ClockDomainState => default;
 
         /// <inheritdoc />
-        public IAvbOutputStream? GetOutputStream(uint streamIndex) => this.OutputAudioStreams.FirstOrDefault(stream => stream.Index == streamIndex);
+        public IAvbOutputStream? GetOutputStream(uint streamIndex)
+        {
+            // Audio streams take precedence, so an index known to both collections always gives
+            // the audio stream. The second search finds the streams that only OutputStreams lists.
+            return FindOutputStream(this.OutputAudioStreams, streamIndex)
+                ?? FindOutputStream(this.OutputStreams, streamIndex);
+        }
+
+        /// <summary>
+        /// Finds the first stream with the given index in one of the output stream collections.
+        /// </summary>
+        /// <param name="streams">The collection to search.</param>
+        /// <param name="streamIndex">The index to match against the Index of each stream.</param>
+        /// <returns>The matching stream, or null when the collection has none.</returns>
+        private static IAvbOutputStream? FindOutputStream(IReadOnlyCollection<IAvbOutputStream> streams, uint streamIndex) =>
+            streams.FirstOrDefault(stream => stream.Index == streamIndex);
 
         /// <inheritdoc />
         public IAvbInputStream? GetInputStream(uint streamIndex)
